Files shared to the app while it is still starting are not treated properly. Before the services exist the request fails outright, and during the first load it runs against a shell nobody can see. Back presses and sleep and resume calls also reach that hidden shell, and a second app instance started mid-load shows it half loaded.

Shares should wait until loading and the startup user check are over, then go through one by one in arrival order. If loading fails, the user should get the usual sharing failure warning. Until the shell is on screen, back stays unhandled, lifecycle calls skip it and the loading page stays up.

The root of this is that the class has no notion of startup being under way. It knows whether the composition graph exists and whether `_shell` exists, and it treats a non-null `_shell` as meaning the user is looking at it. That is not so: the first `OnStart` launches `Load` in the background, and only when that finishes does a main-thread callback assign `MainPage`. In between, the shell exists but is neither loaded nor on screen.

`HandleShare` suffers most. Its first statement calls `Get` on `_compositionGraph`, which `OnStart` assigns. A share that arrives earlier gives a `NullReferenceException` in the returned task, before the method's own `try` is reached, so the user gets no warning. A share that arrives after composition but during `Load` goes straight to the share service while the shell is half prepared. The Android intent handler awaits `HandleShare`, and launching the app by sharing a file to it is probably the most ordinary way to hit either window.

The other entry points have the milder version of the same fault. `HandleBackButton` asks only whether `_shell` is null, so a back press over the loading page is answered by a page that is not displayed. `OnResume` and `OnSleep` forward to `_shell` on the same terms, and the mount callback then calls `_shell.OnResume()` again, so a sleep and wake during loading gives the shell two resumes.

There is also the second-instance case. When the graph already exists, `OnStart` mounts the shell at once. If a new `App` starts while the first one's `Load` is still running, it shows an unloaded shell, while the pending callback assigns `MainPage` on the earlier instance. The loading page is the honest thing to show there, and the mount should land on whichever instance started last.

So I want one explicit startup stage with three values: starting, failed and mounted. It has to be static, because the shell is static and a later instance must see the state left by the first. It is written by the background load and by the main thread, so I make it volatile. A small `MountedShell` property then gives back, resume and sleep a single answer: the shell if it is on screen, otherwise null.

For shares, the lightest option would be a null check that returns early when there is no graph. That swaps an exception for a silently lost file, which is worse for the user. Awaiting a single startup task inside `HandleShare` is closer, but all waiting shares would then wake together and run at the same time, with no promise about order. A queue is slightly more code and gives both order and one-at-a-time handling.

The task returned to the caller must keep its meaning. A caller that awaits `HandleShare` may go on to release the file, so the task of a held share completes only once that share has been dealt with. Each queued entry therefore carries its own `TaskCompletionSource`, created so that continuations run asynchronously; otherwise a caller's follow-up work could run inside the delivery loop. Once holding is over, `HandleShare` calls the delivery method directly on the caller's thread.

When to stop holding needs care. Switching it off the moment startup ends would let a new share overtake older ones still queued. I clear the flag only when the loop finds the queue empty, under the same lock that `HandleShare` takes to enqueue. A share is then either seen by the loop or arrives after the flag is cleared, and it cannot fall between the two. The price is that a share arriving during the drain waits for those ahead of it, which is what arrival order means.

I release after `HandleStartupUserValidation` and not straight after the load. That check probably navigates in some cases, and a share opening its own page meanwhile would compete with it. A `finally` covers a validation that throws: the exception still reaches the fire-and-forget handler, and the shares still go through. The release is posted to the main thread, after the mount was posted there, so the shell is in place first. The loop keeps its context between awaits, so each delivery also starts on the main thread, as I expect it does for a share from the platform today.

A failing `Load` must not leave callers waiting for ever. Today the exception skips the mount and goes to the fire-and-forget handler, and the loading page remains. I keep that, but mark the stage failed and release the queue before rethrowing. Delivery in the failed stage shows the existing `SharedItemProcessingFailureMessage` warning and does not call the share service. The release is not awaited there, so reporting the load error does not depend on someone dismissing a dialog. If a later instance starts after such a failure, it mounts the shell as it does now, and shares work normally from then on.

Take a concrete run: `a.pdf` is shared before `OnStart`, and `b.pdf` during `Load`. Under the present lines, the first call yields a faulted task with a `NullReferenceException`, and the second calls `HandleSharedFile` immediately behind the loading page. Under the new lines both are queued. After the mount and the validation, `a.pdf` is handled and its task completes, then `b.pdf` is handled and its task completes. If `Load` throws instead, each of the two gets the warning in turn, and both tasks still complete.

Sleep has one further wrinkle. If the app goes to sleep during loading and the load finishes in the background, the mount should not tell the shell it has resumed. I record the sleep on the instance and skip that call when mounting. For the sequence sleep, load finishes, wake, the shell sees sleep, resume, resume at present; with the change it sees only the resume on waking, which is when it really becomes visible.

Mounting moves into one method used by both the first start and the later-instance path, so the page assignment, the resume rule and the stage change cannot drift apart. I leave the mount going through `Device.BeginInvokeOnMainThread` without capturing its outcome, so an exception thrown while mounting surfaces on the main thread just as it does now. The validation also still begins without waiting for the mount callback to run.

Tests should pin the share order and completion first: two shares made before `OnStart` leave incomplete tasks, and the service receives them in order only after validation ends. Next come a throwing `Load`, which must complete the held tasks without calling the service, and a throwing validation, which must still release them. A second `App` started mid-load should keep its loading page and then receive the shell itself. Last, `HandleBackButton` should return false while loading. Because the state is static, such tests probably need a fresh process or a reset between cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices;
@@ -35,6 +36,48 @@
         private static DorneBex.Mvvm.ViewNavigationHandler _screenRequests;
         private readonly Lazy<BannerViewModel> _bannerViewModel;
 
+        // Static like the shell: a later App may be started while the first load is still running.
+        private static volatile StartupStage _startupStage = StartupStage.Starting;
+        // The App whose OnStart ran last. The shell is mounted on this one.
+        private static App _startedApp;
+        // Shares that arrived before startup was over, oldest first. Locked on for _holdShares too.
+        private static readonly Queue<HeldShare> _heldShares = new Queue<HeldShare>();
+        private static bool _holdShares = true;
+        private bool _isAsleep;
+
+        private enum StartupStage
+        {
+            /// <summary>The shell is missing or still loading, and the loading page is up.</summary>
+            Starting,
+
+            /// <summary>The first load threw, so the shell was not mounted.</summary>
+            Failed,
+
+            /// <summary>The shell is loaded and on screen.</summary>
+            Mounted,
+        }
+
+        private sealed class HeldShare
+        {
+            public HeldShare(SharedFile file, ShareAction action)
+            {
+                File = file;
+                Action = action;
+            }
+
+            public SharedFile File { get; }
+
+            public ShareAction Action { get; }
+
+            public TaskCompletionSource<bool> Completion { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// The shell once it is on screen, otherwise null.
+        /// </summary>
+        private static MainPage MountedShell => _startupStage == StartupStage.Mounted ? _shell : null;
+
         public static ILogger GetLogger(string loggerName = null)
         {
             // Throws if called before OnStart has composed the graph.
@@ -61,19 +104,47 @@
 
         public async Task<bool> HandleBackButton()
         {
-            // Returns false, meaning not handled, until OnStart has created the shell.
-            if (_shell != null)
-            {
-                return await _shell.HandleBackButton();
+            // Returns false, meaning not handled, until the shell is on screen.
+            var shell = MountedShell;
+            if (shell != null)
+            {
+                return await shell.HandleBackButton();
             }
 
             return false;
         }
 
-        public async Task HandleShare(SharedFile sharedFile, ShareAction shareAction)
+        /// <summary>
+        /// Handles a file shared to the app. A share that arrives during startup is held until
+        /// startup is over. The returned task completes when the share has been dealt with.
+        /// </summary>
+        public Task HandleShare(SharedFile sharedFile, ShareAction shareAction)
+        {
+            lock (_heldShares)
+            {
+                if (_holdShares)
+                {
+                    var share = new HeldShare(sharedFile, shareAction);
+                    _heldShares.Enqueue(share);
+                    return share.Completion.Task;
+                }
+            }
+
+            return DeliverShare(sharedFile, shareAction);
+        }
+
+        private static async Task DeliverShare(SharedFile sharedFile, ShareAction shareAction)
         {
             var shareService = _compositionGraph.Get<IShareService>();
             var logger = _compositionGraph.Get<ILoggerProvider>().GetLogger("App");
+
+            if (_startupStage == StartupStage.Failed)
+            {
+                // There is no usable shell to share into, so the user is only told about it.
+                logger?.Info("Sharing request turned down because startup failed");
+                await UserNotification.ShowWarning(StringResources.SharedItemProcessingFailureMessage, StringResources.Oops);
+                return;
+            }
 
             if (shareService == null)
             {
@@ -111,19 +182,24 @@
 
         protected override void OnResume()
         {
-            _shell?.OnResume();
+            _isAsleep = false;
+            MountedShell?.OnResume();
         }
 
         protected override void OnSleep()
         {
             Logger?.Info($"App {nameof(OnSleep)}");
-            _shell?.OnSleep();
+            _isAsleep = true;
+            MountedShell?.OnSleep();
         }
 
         protected override void OnStart()
         {
             try
             {
+                _startedApp = this;
+                _isAsleep = false;
+
                 // Captured before the ??= below assigns the graph. It is true only when this
                 // process has not yet composed the graph, and only that case runs the one-time
                 // setup further down.
@@ -144,8 +220,13 @@
                 // Normal OnStart, just remount shell
                 if (!missingRecoveryCycle)
                 {
-                    _shell.OnResume();
-                    MainPage = _shell;
+                    // While the first load is still running the loading page stays up.
+                    // CompleteStartup mounts the shell on this instance when the load is done.
+                    if (_startupStage != StartupStage.Starting)
+                    {
+                        MountShell();
+                    }
+
                     // A new App instance starts with a null Logger and skips ComposeGraph on this
                     // path, so the logger is fetched here.
                     Logger = _compositionGraph.Get<ILoggerProvider>().GetLogger("App");
@@ -173,26 +254,97 @@
                 SqliteUtils.InitializeSqlite(new LorroMexLoggerAdapter(Logger));
                 // Load runs off the UI thread. The shell is mounted on the main thread only after
                 // Load finishes, and user validation starts only after that.
-                Task.Run(async () =>
-                {
-                    // Allow these to run in sequence in hopes that it will leave _shell in a valid error state to be invoked to show errors to the user
-
-                    await _shell.ViewModel.Load().ConfigureAwait(false);
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        _shell.OnResume();
-                        MainPage = _shell;
-                    });
-
-                    await _shell.ViewModel.HandleStartupUserValidation().ConfigureAwait(false);
-                }).SafeFireAndForget();
+                Task.Run(() => CompleteStartup()).SafeFireAndForget();
             }
             catch (Exception ex)
             {
                 LogFatalError(ex);
                 // Rethrown after logging so the startup failure still ends the app.
                 throw;
+            }
+        }
+
+        #endregion
+
+        #region Startup
+
+        private static async Task CompleteStartup()
+        {
+            // Allow these to run in sequence in hopes that it will leave _shell in a valid error state to be invoked to show errors to the user
+            try
+            {
+                await _shell.ViewModel.Load().ConfigureAwait(false);
+            }
+            catch
+            {
+                // Held shares are answered with a warning, so that nobody waits on them forever.
+                _startupStage = StartupStage.Failed;
+                ReleaseHeldShares();
+                throw;
+            }
+
+            Device.BeginInvokeOnMainThread(() => _startedApp.MountShell());
+
+            try
+            {
+                await _shell.ViewModel.HandleStartupUserValidation().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Shares wait for the validation, so the two do not compete for the screen.
+                ReleaseHeldShares();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the loading page with the shell. Must run on the main thread.
+        /// </summary>
+        private void MountShell()
+        {
+            // If the app is asleep, the shell gets this call from OnResume on waking instead.
+            if (!_isAsleep)
+            {
+                _shell.OnResume();
+            }
+
+            MainPage = _shell;
+            _startupStage = StartupStage.Mounted;
+        }
+
+        private static void ReleaseHeldShares()
+        {
+            // Posted to the main thread, so it runs after a mount that was posted earlier.
+            Device.BeginInvokeOnMainThread(() => DeliverHeldShares().SafeFireAndForget());
+        }
+
+        private static async Task DeliverHeldShares()
+        {
+            while (true)
+            {
+                HeldShare share;
+                lock (_heldShares)
+                {
+                    // Holding ends only with an empty queue, so a new share cannot overtake older ones.
+                    if (_heldShares.Count == 0)
+                    {
+                        _holdShares = false;
+                        return;
+                    }
+
+                    share = _heldShares.Dequeue();
+                }
+
+                try
+                {
+                    // No ConfigureAwait(false): every delivery starts on the main thread.
+                    await DeliverShare(share.File, share.Action);
+                    share.Completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    // Belongs to the caller of HandleShare. The remaining shares still go through.
+                    share.Completion.SetException(ex);
+                }
             }
         }
 
